The camera shake always lasts 0.4 seconds with the same fixed amplitude, so a light bump and a heavy crash look the same. Two shakes that overlap also clash: both write the same offset, and the first to finish marks shaking as over while the second is still running. I want a shake whose length and strength can be chosen, where a new shake cleanly takes over from a running one.

Today `Shake()` starts the `_Shake` coroutine, and everything in it is hard-coded. The duration is a local 0.4f. The peak amplitudes are 0.15f on x and 0.2f on y, and each fades to zero through `Mathf.Lerp` as `t` goes from 0 to 1. Callers have no way to ask for a longer or stronger shake. Every call also starts a fresh coroutine with nothing linking it to any earlier one. If `Shake()` is called at time 0 and again at 0.3, both coroutines write `shakeOffset` every frame between 0.3 and 0.4. Then the first one ends and sets `isShaking = false`, even though the second keeps shaking until 0.7.

I will add an overload that takes a duration and a strength. The strength scales both peak amplitudes. The existing parameterless `Shake()` stays and simply forwards 0.4f and 1f, so current callers get exactly the same motion as now. To handle overlap, each start increments an integer counter and passes its new value to the coroutine. A coroutine whose id no longer matches the counter stops with `yield break` before writing anything more. It also leaves `isShaking` alone, because that flag now belongs to the newer shake.

Unity offers another option: start the coroutine by name and call `StopCoroutine` with that name. That form only passes a single argument, though, and I now need a duration and a strength. The counter also avoids depending on string lookup. Once the coroutine has ended, the final `isShaking = false` is guarded by the same id check. This matters because a new shake can start between the last `yield return null` and the moment the loop condition fails, and without the guard the old coroutine would clear the flag the new one just set.

Examples, taking timePassed = 0.2. The default shake has t = 0.5, so the x amplitude is Lerp(0.15, 0, 0.5) = 0.075, the same as today. `Shake(0.8f, 2f)` gives t = 0.25 and an x amplitude of Lerp(0.3, 0, 0.25) = 0.225. Its y amplitude is Lerp(0.4, 0, 0.25) = 0.3. Now repeat the overlap case with the new code. At 0.3 the second call bumps the counter, so on the first coroutine's next frame the id no longer matches and it exits. From then on only the second coroutine writes the offset, and `isShaking` stays true until 0.7.

Edge cases: a duration of zero or less means the loop never runs, so the shake sets `isShaking` true and then false at once. That harmlessly cancels any earlier shake. A negative strength only flips the phase of the sine. A test should check three things: the default call still ends after 0.4 seconds, a second call stops the first coroutine's writes, and `isShaking` stays true until the newer shake ends. No callers need to change, since the parameterless method keeps its name and behaviour.

@@ -20,6 +20,8 @@
     public Transform mTransform;
     private bool isShaking = false;
     private Vector3 shakeOffset;
+    // Bumped by every Shake call so an older shake coroutine knows it has been replaced.
+    private int shakeCount = 0;
 
     [System.NonSerialized]
     public Transform target;
@@ -61,28 +63,40 @@
 
     public void Shake()
     {
-        StartCoroutine(_Shake());
+        Shake(0.4f, 1f);
     }
 
-    IEnumerator _Shake()
+    /// <summary>
+    /// Shakes for duration seconds with the amplitude scaled by strength. A shake started while
+    /// another is running takes over from it.
+    /// </summary>
+    public void Shake(float duration, float strength)
     {
-        float duration = 0.4f;
+        shakeCount++;
+        StartCoroutine(_Shake(shakeCount, duration, strength));
+    }
+
+    IEnumerator _Shake(int id, float duration, float strength)
+    {
         float startTime = Time.time;
         float endTime = startTime + duration;
         float t = 1f;
         isShaking = true;
         while(Time.time < endTime)
         {
+            if (id != shakeCount)
+                yield break;
             float timePassed = (Time.time - startTime);
             t = timePassed / duration;
             
-            float offsetX = Mathf.Sin(timePassed * 35) * Mathf.Lerp(0.15f, 0, t);
-            float offsetY = Mathf.Sin(timePassed * 50) * Mathf.Lerp(0.2f, 0, t);
+            float offsetX = Mathf.Sin(timePassed * 35) * Mathf.Lerp(0.15f * strength, 0, t);
+            float offsetY = Mathf.Sin(timePassed * 50) * Mathf.Lerp(0.2f * strength, 0, t);
             shakeOffset.x = offsetX;
             shakeOffset.y = offsetY;
             yield return null;
         }
-        isShaking = false;
+        if (id == shakeCount)
+            isShaking = false;
     }
     
     public void StartFlyUp()
